A tutorial guide only looks right the first time it is shown. If it is shown again, it is still almost transparent and its skip button is missing. If it is shown while the previous fade is still running, it vanishes when that fade ends. Some widgets also keep the wrong depth after a hide, and an arrow without endpoints can creep downwards each time the guide is re-enabled. Every show should look like the first, and every hide should return each raised widget to exactly the depth it had before, leaving other widgets alone.

The guide is written as if each one is shown once and then forgotten. Showing sets alreadyShow, activates GuideGo and raises the highlight. Hiding switches off the skip button, starts a fade on every sprite and label and on GuideGo itself, and calls HideHighlight. Nothing on the show side undoes what the hide side did, so the second show inherits whatever the first hide left behind.

The alpha is the plainest case. Take a sprite that starts at alpha 1. The hide tweens it to finalAlpha, which is 0.11, over two seconds, and then GuideGo is deactivated. On the next show GuideGo.SetActive(true) brings the sprite back, still at 0.11. With the new code the hide remembers 1 for that object, and the show puts 1 back before the highlight is raised.

The skip button has the same problem in a simpler form. HideGuide calls skipBtn.SetActive(false) and the show path never turns it back on, so a player who sees the guide a second time has no way to skip it. I don't want to switch it on unconditionally, because a guide may be set up with the button deliberately off. So the hide records whether the button was active, and only then does the next show bring it back.

The overlap between a fade and a new show is worse than either. HideWhenFinish is attached to the end of the GuideGo fade and deactivates GuideGo without asking any questions. If a show arrives one second into the fade, alreadyShow becomes true again, but one second later the old fade finishes and the guide disappears. The object then believes it is showing, and according to the header comment the show also pauses a running game, so the player could sit in a paused game with nothing on screen.

I close that in two ways. Restoring the alphas begins a zero-duration tween on each faded object, which reuses the tween already there, lands on the old value at once and so ends the running fade. HideWhenFinish also returns early when alreadyShow is true, so a late callback cannot hide a live guide. OnDisable makes the same check before calling it today. With the check inside the method, OnDisable can simply call it and the rule lives in one place.

To remember alphas I read the from value of the tween that Begin returns, since Begin takes the object's current alpha as its starting point. The alternative is to read alpha from each widget beforehand, but GuideGo is faded too and may carry a panel rather than a widget. Going through the tween treats all of them alike. GuideGo could itself hold a sprite and be faded twice in the same hide, so only the first value per object is stored. That first value is always the one from before the fade.

Depth needs a different view of the same problem. HideHighlight collects the widgets afresh and lowers any whose depth is at least 100, so it guesses from the number which ones were raised. That guess fails in both directions. A widget at -5 is raised to 95, then skipped on hide because 95 is below DepthAdd, and it stays at 95. A widget at 120 that becomes active under the highlighted UI during the guide was never raised, yet it drops to 20.

The fresh collection also misses things. GetComponentsInChildren leaves out inactive objects, and HideGuide switches the skip button off before HideHighlight runs. If the button sits under GuideGo, a sprite on it at depth 12 goes to 112 on show and stays at 112 after the hide. Today the missing button masks this. Once the button comes back, the next show would take it to 212. So bringing back the button without fixing the depths would trade one fault for another.

The new code records each widget's depth at the moment it is raised and writes that value back on hide. The three examples then end at -5, 120 and 12. I considered subtracting DepthAdd from the recorded widgets instead, but if other code assigns a depth during the guide, that could push a widget far below zero. Restoring the recorded number is exact and easy to reason about. The cost is that a depth changed by someone else during the guide is lost when the guide hides.

There are two smaller consequences of recording. A widget found under both HightLightUI and GuideGo is raised once, not twice, which matches the 100 that the header promises. Calling ShowHighlight twice in a row no longer stacks the raise, and calling HideHighlight without a prior show moves no widget. On the other hand, a widget cloned during the guide from an already raised one keeps its raised depth, because it was never recorded. I accept that, since guessing from the number is exactly what causes the present errors.

HideHighlight also returns early when HightLightUI is null. That is harmless when the field was never assigned, but if the highlighted object is destroyed while the guide is up, the guide's own widgets stay raised and the mask stays on. Working from the record makes that early return unnecessary. Destroyed widgets and faded objects compare equal to null, so both restoring loops skip them, and both records are cleared afterwards.

The arrow is the last piece. Without endpoints, Init sets the bob from the arrow's current localPosition to 20 units below it. Init probably runs on every enable, and by then the arrow may be stopped partway through a bob. Say it rests at y 50 and is caught at y 40: the present lines make it bob between 40 and 20, and each later enable can push it lower. Reading the rest position only once keeps it between 50 and 30. The branch with explicit endpoints needs no change.

The order inside ShowGuide matters. Restoring has to come after GuideGo is activated and before ShowHighlight, because the skip button must be active again for its widgets to be collected and raised. On the very first show both records are empty and no button has been switched off, so restoring does nothing. Public names and signatures stay as they are, and the bag screen, which gathers UI_Guide components from its children, gets the same components as before.

A test should show, hide, wait past two seconds and show again, then check that the alphas and the skip button match the first show. A second one should show again halfway through the fade and check that GuideGo is still active well after the old fade would have ended. For depths, I would use widgets at -5, 12 and 120 plus one activated during the guide, run two full cycles and compare every depth with its starting value. An arrow disabled in mid-bob and re-enabled should keep its original from and to.

@@ -2,9 +2,12 @@
  * Drives one tutorial step, chosen by GuideID; every instance hears every show and hide guide
  * event but acts only on its own id. Showing raises the depth of the highlighted widgets and the
  * guide's own widgets by 100 above the mask, and pauses the game if it was running. Hiding fades
- * everything to alpha 0.11 over two seconds, deactivates GuideGo when the fade ends, restores
- * widget depths and resumes the game only if this guide paused it. Hiding one of the AutoGuides
- * then requests the next guide type in enum order.
+ * everything to alpha 0.11 over two seconds, deactivates GuideGo when the fade ends, puts every
+ * raised widget back to the depth it had before and resumes the game only if this guide paused
+ * it. Hiding one of the AutoGuides then requests the next guide type in enum order.
+ *
+ * A guide can be shown any number of times. Showing undoes what the last hide left behind: faded
+ * alphas and the switched-off skip button return, and a fade still running is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 public class UI_Guide : MonoBehaviour
 {
     const float finalAlpha = 0.11f;
+    /// <summary>
+    /// Seconds a hidden guide takes to fade to finalAlpha.
+    /// </summary>
+    const float FadeTime = 2f;
     const int DepthAdd = 100;
     bool alreadyShow = false;
     bool pausedGame = false;
@@ -26,6 +33,28 @@
     public GameObject HightLightMask;
 
     /// <summary>
+    /// Every widget raised by the current highlight, with the depth it had before the raise.
+    /// </summary>
+    Dictionary<UIWidget, int> startDepths = new Dictionary<UIWidget, int>();
+
+    /// <summary>
+    /// Every object faded by the last hide, with the alpha it had before the fade. Emptied by the
+    /// next show.
+    /// </summary>
+    Dictionary<GameObject, float> startAlphas = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// True if the last hide switched off a skip button that was active until then.
+    /// </summary>
+    bool skipBtnHidden = false;
+
+    /// <summary>
+    /// Position around which an arrow without endpoints bobs, read at the first enable.
+    /// </summary>
+    Vector3 arrowRest;
+    bool arrowRestKnown = false;
+
+    /// <summary>
     /// Guide types whose completion automatically requests the guide numbered one above them.
     /// </summary>
     GuideType[] AutoGuides = new GuideType[] {
@@ -58,7 +87,7 @@
         {
             tween.enabled = false;
         }
-        if (!alreadyShow) HideWhenFinish();
+        HideWhenFinish();
     }
 
     public void HandlerEvents(GAME_EVENT_ID gameEventId, List<string> vParam)
@@ -95,6 +124,8 @@
     {
         alreadyShow = true;
         GuideGo.SetActive(true);
+        // Must come before ShowHighlight: the skip button has to be active again to be raised.
+        RestoreLook();
         ShowHighlight();
         if (GameInfoManager.Instance.IsGameRunning())
         {
@@ -110,6 +141,7 @@
             return;
         }
         alreadyShow = false;
+        skipBtnHidden = skipBtn.activeSelf;
         skipBtn.SetActive(false);
         //消失
         UISprite[] allUI = GuideGo.GetComponentsInChildren<UISprite>();
@@ -117,14 +149,14 @@
         {
             // Every sprite and label is faded, not only GuideGo, because each widget's alpha is
             // tweened separately.
-            TweenAlpha.Begin(widget.gameObject, 2, finalAlpha);
+            FadeOut(widget.gameObject);
         }
         UILabel[] allLabel = GuideGo.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in allLabel)
         {
-            TweenAlpha.Begin(label.gameObject, 2, finalAlpha);
-        }
-        TweenAlpha fade = TweenAlpha.Begin(GuideGo, 2, finalAlpha);
+            FadeOut(label.gameObject);
+        }
+        TweenAlpha fade = FadeOut(GuideGo);
         EventDelegate.Add(fade.onFinished, HideWhenFinish, true);
 
         HideHighlight();
@@ -135,8 +167,57 @@
             GameInfoManager.Instance.ResumeGame();
         }
     }
+
+    /// <summary>
+    /// Starts fading one object to finalAlpha and remembers the alpha it had, for RestoreLook.
+    /// </summary>
+    private TweenAlpha FadeOut(GameObject target)
+    {
+        TweenAlpha fade = TweenAlpha.Begin(target, FadeTime, finalAlpha);
+        // Begin takes the object's current alpha as the start of the fade. GuideGo may be faded
+        // twice if it carries a sprite or label itself; the first value is the one to keep.
+        if (!startAlphas.ContainsKey(target))
+        {
+            startAlphas.Add(target, fade.from);
+        }
+        return fade;
+    }
+
+    /// <summary>
+    /// Undoes what the last hide did to the guide's looks: every faded object gets its old alpha
+    /// back at once, which also ends a fade that is still running, and the skip button returns if
+    /// that hide switched it off. Does nothing on the first show.
+    /// </summary>
+    private void RestoreLook()
+    {
+        foreach (KeyValuePair<GameObject, float> pair in startAlphas)
+        {
+            // Objects destroyed since the hide compare equal to null.
+            if (pair.Key != null)
+            {
+                // A tween of zero duration lands on its target immediately.
+                TweenAlpha.Begin(pair.Key, 0, pair.Value);
+            }
+        }
+        startAlphas.Clear();
+
+        if (skipBtnHidden)
+        {
+            skipBtnHidden = false;
+            skipBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates GuideGo, unless the guide is showing, e.g. because it was shown again before
+    /// its fade ended.
+    /// </summary>
     private void HideWhenFinish()
     {
+        if (alreadyShow)
+        {
+            return;
+        }
         GuideGo.SetActive(false);
     }
 
@@ -155,10 +236,16 @@
         }
         else
         {
-            // Without arrow endpoints, the arrow bobs between its current position and 20 units
-            // below it.
-            ArrowTp.from = ArrowTp.transform.localPosition;
-            ArrowTp.to = ArrowTp.transform.localPosition - new Vector3(0, 20, 0);
+            // Without arrow endpoints, the arrow bobs between its rest position and 20 units below
+            // it. The rest position is read only once, because a later enable may find the arrow
+            // part-way through a bob.
+            if (!arrowRestKnown)
+            {
+                arrowRestKnown = true;
+                arrowRest = ArrowTp.transform.localPosition;
+            }
+            ArrowTp.from = arrowRest;
+            ArrowTp.to = arrowRest - new Vector3(0, 20, 0);
         }
     }
 
@@ -187,43 +274,49 @@
                 HightLightMask.SetActive(false);
             return;
         }
-        List<UIWidget> allUIWidget = new List<UIWidget>();
-        allUIWidget.AddRange(HightLightUI.GetComponentsInChildren<UIWidget>());
-        allUIWidget.AddRange(GuideGo.GetComponentsInChildren<UIWidget>());
-        foreach (UIWidget widget in allUIWidget)
-        {
-            if (widget.gameObject == HightLightMask)
+        RaiseWidgets(HightLightUI);
+        RaiseWidgets(GuideGo);
+        if (HightLightMask != null)
+        {
+            HightLightMask.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lifts all active widgets under root above the mask by DepthAdd and remembers the depth each
+    /// one had, for HideHighlight.
+    /// </summary>
+    private void RaiseWidgets(GameObject root)
+    {
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget widget in widgets)
+        {
+            // The mask itself is skipped so it stays underneath. A widget that is already raised,
+            // e.g. one found under both roots, is not raised a second time.
+            if (widget.gameObject == HightLightMask || startDepths.ContainsKey(widget))
             {
                 continue;
             }
-            // Raising depth by DepthAdd lifts these widgets above the mask; the mask itself is
-            // skipped so it stays underneath.
+            startDepths.Add(widget, widget.depth);
             widget.depth += DepthAdd;
         }
-        if (HightLightMask != null)
-        {
-            HightLightMask.SetActive(true);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Puts every raised widget back to its remembered depth, even if it is inactive by now, and
+    /// switches the mask off. Widgets that were never raised are left alone.
+    /// </summary>
     public void HideHighlight()
     {
-        if (HightLightUI == null)
-        {
-            return;
-        }
-        List<UIWidget> allUIWidget = new List<UIWidget>();
-        allUIWidget.AddRange(HightLightUI.GetComponentsInChildren<UIWidget>());
-        allUIWidget.AddRange(GuideGo.GetComponentsInChildren<UIWidget>());
-        foreach (UIWidget widget in allUIWidget)
-        {
-            // Widgets below depth 100 are skipped, e.g. 105 becomes 5 but 30 is left alone, so
-            // widgets that were never raised are not pushed negative.
-            if (widget.gameObject == HightLightMask || widget.depth < DepthAdd)
-            {
-                continue;
-            }
-            widget.depth -= DepthAdd;
-        }
+        foreach (KeyValuePair<UIWidget, int> pair in startDepths)
+        {
+            // Widgets destroyed while the guide was showing compare equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.depth = pair.Value;
+            }
+        }
+        startDepths.Clear();
         if (HightLightMask != null)
         {
             HightLightMask.SetActive(false);
